When a user adds a new TCP printer port, impossible port numbers such as 0 or 70000 pass validation, and printing remembers the new location without checking it. Such ports should get the existing invalid-port message, and rejected input should never join the remembered ports.

Validate only asks whether the port text parses as an integer. With "70000", int.TryParse succeeds, p becomes 70000, and the branch that sets Error_InvalidTCPNewPort is skipped; "0" and "-1" get through the same way. None of these can be the destination port of a printer, so the user gets no message here and the failure probably surfaces later, when the job is sent, where it is harder to trace back to a typing mistake.

OnPrint has a related gap. When the selected port is the "newtcp" placeholder, it builds a TCPLocation from NewAddress and NewPort and passes it straight to AddTCPLocationToPortListAndSession, with no check in between. By the comment there, that puts the location in the session list, the cookie and the port list, so a mistyped port can be remembered well past the request that contained it. The other comment admits the location might not be valid at that point, yet the code registers it anyway.

I want one rule for both places, so I put the range test in Validate and have OnPrint ask Validate before it registers anything. Checking the range in OnPrint alone would protect the remembered ports but leave the user without a message, and a second copy of the limits could drift from the first. The existing message already fits an out-of-range number, so no new resource text is needed. When Validate refuses the input, port simply stays "newtcp", which matches what the existing comment says about an invalid location. I discard the message in OnPrint, since showing it is probably the job of the form that calls Validate; that caller still has to be checked.

With the new condition, "70000", "0" and "-1" produce Error_InvalidTCPNewPort and return false, "abc" is refused as before, and "9100" is accepted as before. Tests should pin the edges: 1 and 65535 pass, 0 and 65536 fail. For OnPrint, a direct-to-port client print with "newtcp" selected and port "70000" should register no location, while the same call with a filled-in address and "9100" should still register it and move port to its value.

@@ -142,14 +142,19 @@
         if (bClientPrint && bPrintToPort)
         {
             // Only the "newtcp" placeholder becomes a real location, which is added to the session
-            // list, the cookie and the port list before it is selected.
+            // list, the cookie and the port list before it is selected. Input that Validate rejects
+            // is not added anywhere.
             if (!string.IsNullOrEmpty(port) && port == "newtcp")
             {
                 // To work around grayed newtcp on non-IE browsers, try valdiate the new location now.
-                // In the last invocation of this method, it might not be valid and will be reset to newtcp
-                TCPLocation tcpLocation = new TCPLocation(NewAddress, NewPort);
-                AddTCPLocationToPortListAndSession(tcpLocation);
-                port = tcpLocation.Value;
+                // In the last invocation of this method, it might not be valid and port stays newtcp
+                string tempMessage;
+                if (Validate(out tempMessage))
+                {
+                    TCPLocation tcpLocation = new TCPLocation(NewAddress, NewPort);
+                    AddTCPLocationToPortListAndSession(tcpLocation);
+                    port = tcpLocation.Value;
+                }
             }
 
             // if the currently selected port is newtcp and user entered a valid tcp,
@@ -189,8 +194,9 @@
                 return false;
             }
             int p = 0;
-            // Any integer is accepted; the range is not checked here.
-            if (!int.TryParse(NewPortString, out p))
+            // A printer can only listen on TCP ports 1 to 65535, so any other number is refused
+            // with the same message as text that is not a number.
+            if (!int.TryParse(NewPortString, out p) || p < 1 || p > 65535)
             {
                 message = Resources.resource.Error_InvalidTCPNewPort;
                 return false;
